Reading a date element back only works when its Date, Calender and Reliability children are all present and in exactly that order. If a child is missing or out of order, the reader searches on into later elements, takes their values and desynchronises the rest of the file. Children should be accepted in any order, missing ones handled sensibly, and reading should stay inside the element.

Today readElementBigDateTime calls moveToElement three times, once each for "Date", "Calender" and "Reliability". Then it reads the content and finally calls moveToNextElement. moveToElement searches forward across nesting levels with no bound. If an element lacks Reliability, the search runs past its end tag and takes the next Reliability it finds, probably from the following date element. The final moveToNextElement then leaves the reader beyond where the caller expects. In the item reader, Start and End are read one after the other, so a short Start element costs the End value too. Reordered children break the same way, because the Date search runs on past Calender or Reliability.

Take a Start of Date "1200" plus Calender "AfterChrist", followed by an End with all three children. The present code finds End's Reliability while reading Start, so Start gets End's reliability. The reader then moves to whatever element follows End. readElementBigDateTime for "End" sees the wrong name and returns null. With the new code, Start gets date "1200", AfterChrist and the default reliability. The reader stops on the end tag of Start, moveToNextElement lands on End, and End is read in full. A fully written element in the usual order gives the same values as before. It also leaves the reader on the same next element, because both paths finish with moveToNextElement from inside or at the end of the element.

I read the children in one loop bounded by the element's Depth. It steps over whitespace and other nodes and reads Date, Calender and Reliability by name at depth + 1. It skips unknown children with Skip and stops at the EndElement at the starting depth or at EOF. I considered giving moveToElement a depth limit instead. But that helper is also used for the item and config scans, where crossing levels is intended, and a bounded search alone still would not allow a different order. The bounded loop keeps the change inside the one method.

Missing values go through the fallbacks that already exist. A null calender fails Enum.TryParse and becomes AfterChrist. A null rel also fails, and because that result is ignored, reliability takes the enum's default value, the same as an unknown name. I only reword that comment. A missing Date gives null, the same as an empty element, rather than passing null into the BigDateTime constructor. moveToNextElement still runs, so the caller carries on after the element. An empty `<Date/>` yields an empty string, as ReadElementContentAsString already does. One loop detail matters: after ReadElementContentAsString or Skip the reader already sits on the next node, so the loop calls Read only when it did not just consume a child. Otherwise directly adjacent siblings would be lost. The file header and the method's summary both describe the fixed-order search, so both need rewording.

Tests should check elements with the children in another order, one without Reliability, one without Calender and one without Date. Each should be followed by a full element to confirm it is still read. Elements with unknown extra children and with no whitespace between siblings should also be covered, as should a round trip through WriteElementBigDateTime that gives back identical values.

@@ -2,7 +2,8 @@
  * Reads and writes a BigDateTime as an XML element with Date, Calender and Reliability children,
  * and provides forward-only positioning helpers for XmlReader. Writing stores the enum names via
  * ToString and reading parses them back with Enum.TryParse, so both sides use the same text.
- * Reading relies on moveToElement to skip whitespace and other nodes between the children.
+ * Reading walks the children of the element in whatever order they come, skips whitespace and
+ * unknown children, and never reads past the element's end tag.
  */
 using HistoryUtils;
 using System;
@@ -13,34 +14,64 @@
     {
         /// <summary>
         /// Acts only when the reader is on the named element and that element is not empty;
-        /// otherwise it returns null without moving the reader. The children are searched for by
-        /// name in the fixed order Date, Calender, Reliability.
+        /// otherwise it returns null without moving the reader. The Date, Calender and Reliability
+        /// children may come in any order; unknown children are skipped and the search never goes
+        /// past the element's end tag. A missing Date gives null; a missing Calender or
+        /// Reliability is treated like an unknown name.
         /// </summary>
         public static BigDateTime readElementBigDateTime(XmlReader reader, string element)
         {
             BigDateTime res = null;
             if (reader.Name == element && !reader.IsEmptyElement)
             {
-                moveToElement(reader, "Date");
-                string date = reader.ReadElementContentAsString();
-                moveToElement(reader, "Calender");
-                string calender = reader.ReadElementContentAsString();
+                int depth = reader.Depth;
+                string date = null;
+                string calender = null;
+                string rel = null;
+                reader.Read();
+                while (!reader.EOF && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth))
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.Depth == depth + 1)
+                    {
+                        // Reading or skipping a child already leaves the reader on the next node.
+                        switch (reader.Name)
+                        {
+                            case "Date":
+                                date = reader.ReadElementContentAsString();
+                                break;
+                            case "Calender":
+                                calender = reader.ReadElementContentAsString();
+                                break;
+                            case "Reliability":
+                                rel = reader.ReadElementContentAsString();
+                                break;
+                            default:
+                                reader.Skip();
+                                break;
+                        }
+                    }
+                    else
+                    {
+                        reader.Read();
+                    }
+                }
                 BigDateTime.CalenderType calenderType = BigDateTime.CalenderType.AfterChrist;
                 // An unknown calendar name falls back to AfterChrist.
                 if (!Enum.TryParse<BigDateTime.CalenderType>(calender, out calenderType))
                 {
                     calenderType = BigDateTime.CalenderType.AfterChrist;
                 }
-                moveToElement(reader, "Reliability");
-                string rel = reader.ReadElementContentAsString();
                 BigDateTime.ReliabilityCategory reliability = BigDateTime.ReliabilityCategory.Exact;
-                // The TryParse result is ignored here, so an unknown name leaves the enum's
-                // default value.
+                // The TryParse result is ignored here, so an unknown or missing name leaves the
+                // enum's default value.
                 Enum.TryParse<BigDateTime.ReliabilityCategory>(rel, out reliability);
-                // Moves past the Reliability content to the next element, so the caller carries on
-                // after this value.
+                // Moves past the end tag of the element to the next element, so the caller carries
+                // on after this value.
                 moveToNextElement(reader);
-                res = new BigDateTime(date, calenderType, reliability);
+                if (date != null)
+                {
+                    res = new BigDateTime(date, calenderType, reliability);
+                }
             }
             return res;
         }
